When a test drives the form through the session helper and the program opens more modal dialogs than the test gave answers for, the extra dialog stays open and the test waits forever. The same happens, or worse, when a dialog has no button with the expected text. Such a test should instead fail promptly, with a message naming the dialog's caption, text and buttons. Each answered dialog should also record which buttons it offered and which one was pressed, so tests can check them. Cleaning up a session should still remove its temporary folder when closing the form fails.

Answer is how every test gets past modal dialogs. It starts a timer with a 100 ms interval, runs act, and on each tick looks for the last open form that was not open before, is visible and is modal. It records the caption and text in a Dialog, lets fill work on the form, and clicks the button whose text matches the next entry in buttons. Once seen.Count equals buttons.Length the tick returns early and ignores any dialog it finds.

That early return causes the hang. Suppose a test calls Answer with the single answer "No" and the program opens a second modal dialog after the first is answered. The second dialog is found on every tick, but seen.Count is already 1 and equals buttons.Length, so nothing touches it. act is still inside ShowDialog, act never returns, and the test run stalls until something outside kills it. Dispose calls Answer(Form.Close, "No"), so every test ends this way if closing the form asks two questions.

Missing buttons have a related problem. The tick picks the button with First(b => b.Text == ...), which throws InvalidOperationException when the dialog offers, say, "OK" where the test expected "Yes". That exception is raised inside a timer tick inside a modal message loop, not on the test's call stack. At best it reaches whatever thread exception handling the runtime has. At worst it is swallowed and the dialog stays open, which is the same hang. Either way the test never learns which dialog it ran into.

I want one behaviour for both cases. A dialog the test has no usable answer for is closed unanswered, so the modal loop ends and act can return. It is remembered, and once act has returned and the final Pump is done, Answer throws an InvalidOperationException naming each such dialog. A test with a wrong or missing answer then fails within a tick or two, with a message that shows what the program actually asked.

To make that message useful, and to let tests assert on dialogs more precisely, Dialog gets two new public fields. Buttons holds the texts of the buttons the dialog offered, collected with the file's own All<Button>. Pressed holds the text of the button the helper clicked, and stays null when it clicked nothing. Caption and Text keep their names and meaning, so existing callers that compare dialog.Caption still compile and behave the same. The summary comment of Dialog currently says it is a dialog the test answered with its caption and text, and it has to describe the new fields too.

To close an unanswered dialog, I could call Close on it or set its DialogResult. For a form shown with ShowDialog, setting DialogResult to a value other than None ends the modal loop, and that is the whole goal here. Close on a modal form does much the same but goes through closing handlers that a program dialog might cancel. I use DialogResult.Cancel in a small Dismiss helper. Cancel is the closest thing to the user backing out, and it is only an escape hatch, because Answer throws afterwards anyway. So what the program does with the cancelled answer does not matter to the verdict.

I also considered a timeout, failing if act has not returned after some seconds. The file already has the information it needs, though. The tick knows exactly when it has run out of answers or cannot find a button, so it can act at that moment instead of guessing with a clock. A timeout would also still leave the modal loop running, with no clean way to unwind it.

The tick now builds the Dialog once, before deciding what to do. If seen.Count already equals buttons.Length, the record goes into an unanswered list and the dialog is dismissed. Otherwise it is added to seen as before and fill runs on it. The button is then looked up with FirstOrDefault. If none matches, the record also goes into unanswered and the dialog is dismissed; if one matches, Pressed is set and the button is clicked. The check for a null dialog stays first, so a tick with no dialog open still does nothing. A dialog whose button is missing stays in seen as well, but Answer then throws, so no caller gets a return value that counts it. After the finally that disposes the timer, Answer throws if unanswered is not empty. The message joins each dialog as its quoted caption, its text and its buttons in brackets. Text can be null for a dialog that is not a message box, because MessageText uses a null-conditional. String concatenation handles that without a guard.

Dispose needs a matching change. Because Answer can now throw, Dispose would otherwise skip Directory.Delete and leave temporary folders behind after exactly the failures this change is meant to surface. I wrap the form-closing part in try and move the folder removal into finally. The exception still propagates out of the using block, so the test is reported as failed.

Callers that pass today keep passing. Assert.Empty(Session.Answer(() => Shared.CompanyDB.Delete(...), "Yes")) gets an empty list when no dialog appears, exactly as now. If one dialog appears it is still answered with "Yes" and the list has one entry, so that assertion fails as it does today. A test that answers one dialog with "No" on close and gets exactly one dialog sees no difference. The only changed outcomes are runs that today hang or throw inside the timer, and they now end with a readable exception.

Take Dispose closing a form that asks two questions in a row. With the present lines, the first is answered with "No", the second sits open, Form.Close never returns, and the run stalls. With the new lines, the second is recorded with its caption, text and buttons, its DialogResult is set to Cancel, Close returns, and Answer throws "Unanswered dialogs:" followed by that description. The folder is deleted in the finally. As a second case, a dialog offering only "OK" when "Yes" was asked for no longer throws from inside the tick. It is dismissed, and Answer reports it with [OK] in the message.

A test should pin this down. It can show a message box from act with no answers given and check that Answer throws within the test's own call rather than hanging, and that the message contains the caption. A second check can answer a Yes/No box and assert that Buttons holds both texts and that Pressed equals the answer given.

@@ -16,11 +16,16 @@
 
 namespace CompanyDetail.Tests
 {
-    /// <summary>A dialog the test answered: its caption and its text.</summary>
+    /// <summary>
+    /// A dialog the test answered: its caption, its text, the texts of the buttons it offered, and the
+    /// button pressed on it, which is null when the dialog had no button with the answer's text.
+    /// </summary>
     public sealed class Dialog
     {
         public string Caption;
         public string Text;
+        public string[] Buttons;
+        public string Pressed;
     }
 
     /// <summary>
@@ -138,22 +143,46 @@
 
         /// <summary>
         /// Runs act and answers each modal dialog it opens, in turn, with the next button text: a timer
-        /// finds the dialog among the open forms, lets fill work on it, and clicks the button.
+        /// finds the dialog among the open forms, lets fill work on it, and clicks the button. A dialog
+        /// that comes after the last button, or that has no button with the given text, is closed
+        /// unanswered, and once act returns the test fails with its caption, text and buttons rather
+        /// than waiting on it for ever.
         /// </summary>
         public static List<Dialog> Answer(Action act, params string[] buttons) => Answer(act, null, buttons);
 
         public static List<Dialog> Answer(Action act, Action<Form> fill, params string[] buttons)
         {
             var seen = new List<Dialog>();
+            var unanswered = new List<Dialog>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible && f.Modal);
-                if (dialog == null || seen.Count == buttons.Length) return;
-                seen.Add(new Dialog { Caption = dialog.Text, Text = MessageText(dialog) });
+                if (dialog == null) return;
+                var found = new Dialog
+                {
+                    Caption = dialog.Text,
+                    Text = MessageText(dialog),
+                    Buttons = All<Button>(dialog).Select(b => b.Text).ToArray()
+                };
+                if (seen.Count == buttons.Length)
+                {
+                    unanswered.Add(found);
+                    Dismiss(dialog);
+                    return;
+                }
+                seen.Add(found);
                 fill?.Invoke(dialog);
-                All<Button>(dialog).First(b => b.Text == buttons[seen.Count - 1]).PerformClick();
+                Button button = All<Button>(dialog).FirstOrDefault(b => b.Text == buttons[seen.Count - 1]);
+                if (button == null)
+                {
+                    unanswered.Add(found);
+                    Dismiss(dialog);
+                    return;
+                }
+                found.Pressed = button.Text;
+                button.PerformClick();
             };
             timer.Start();
             try
@@ -165,6 +194,10 @@
             {
                 timer.Dispose();
             }
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("Unanswered dialogs: " + string.Join("; ", unanswered.Select(Describe)));
+            }
             return seen;
         }
 
@@ -172,13 +205,29 @@
         private static string MessageText(Form dialog) =>
             dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(dialog) as string;
 
+        /// <summary>Closes a dialog the test has no answer for, ending its modal loop as a cancel would.</summary>
+        private static void Dismiss(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>A dialog as a failure names it: its caption, its text and the buttons it offered.</summary>
+        private static string Describe(Dialog dialog) =>
+            "\"" + dialog.Caption + "\": " + dialog.Text + " [" + string.Join(", ", dialog.Buttons) + "]";
+
         public void Dispose()
         {
-            if (Form != null && !Form.IsDisposed)
-            {
-                Answer(Form.Close, "No");
-            }
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (Form != null && !Form.IsDisposed)
+                {
+                    Answer(Form.Close, "No");
+                }
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
